The local player handles every unit it fields and every hit it resolves, yet once each action is sent to the peer nothing about it is kept. When a battle ends, all that leaves here is a win or a loss, so a result screen cannot say how the battle was fought. Let the local player offer a readable summary of its own battle: units and mines fielded, damage dealt (also per damage type) and taken, kills, losses and the outcome. Wasted damage must not inflate the sums, late events must not alter a finished battle, and what the peer receives must stay the same.

Looking at how a battle passes through LocalPlayer, I see that each spawn and damage method does its local work through the base, sends one packet and returns. The damage methods that return an amount hold it in dmgVal or value just long enough to put it in a SyncHP packet and hand it back to the caller. The spawn methods hold the new npc or mine equally briefly. Nothing adds any of this up, so by the time OnBattleWin or OnBattleDefeat runs, the only fact left to report is 1 or -1.

This class is the natural place to keep a summary, because the local player's spawns and the damage it resolves already meet here, next to the values that matter. Collecting the same facts from UI code or from entity events would mean listening to every unit and rebuilding amounts that these methods already have in hand. It would also risk disagreeing with what the peer is told.

I want the counting rules separate from the networking, so I put the numbers in a small BattleTally class in the same namespace, and LocalPlayer exposes one through a read-only Tally property. Its setters are private and its recording methods are internal, so a result screen in the same assembly could technically call them, but the public face is reading only. Each LocalPlayer owns its own tally, created with the object. The save code builds more than one LocalPlayer with the same constructor argument, one of them as the neutral side, and separate instances keep those sides from mixing. The constructor itself stays as it is.

For units I count four things: NPC spawns, recycle spawns, clones and mines. The three SpawnNPC overloads all feed the same counter, since a reader of the summary does not care whether the unit was placed by path, by reference entity or by neither. One risk is a base overload that calls another overload virtually, because the unit would then be counted twice. That would also send two spawn packets for one unit today, so it is probably not the case, but it is worth checking in PlayerBase.

Damage needs more thought than adding up dmgVal. Suppose an enemy with 40 HP takes a Spell hit for 300. Today the packet carries 300 and the HP that remains, and nothing is remembered. If I summed the raw amount, one strong spell on a nearly dead unit would dominate the totals. So I cap the counted amount at the HP the receiver has before the hit: 40 goes into the Spell sum and into the damage dealt, while the packet still carries 300.

That cap needs the HP from before the base call, and the base call is what changes it. Each damage method therefore reads recv._property.HP first, runs the base, and passes the earlier value on. The same pair of readings tells me whether a hit is fatal: HP above 0 before and at or below 0 afterwards. I prefer this to asking receiver.Alive, because I cannot tell from here when that flag flips relative to the damage, whereas HP is what these methods already send.

The earlier reading also settles repeated hits on a dead unit. If an Attack for 12 lands on something already at 0 HP, the smaller of 12 and 0 is 0, and nothing is recorded. Without that, several attackers finishing the same target in one frame could each claim the kill. A negative amount, which a buff may probably use for healing, falls out by the same test, so healing never lowers the damage dealt.

Whose damage is it? I compare the owners' _ForceID with the player's own, as those values already identify the two sides in the SyncHP packet. If both owners are the same force, the hit is left out, since hurting one's own units is neither an achievement nor an enemy's work. If the sender is ours, it counts as dealt, and if the receiver is ours, as taken. I do not assume that the methods are always called on the attacker's player, and this test holds either way. Hits that only the opponent's player object resolves never pass through here, so damage taken covers what this player resolves and no more.

All five damage methods end in nearly the same SyncHP construction, differing only in damage type and amount. Adding a second step after each one would repeat the ownership and capping rules five times. I would rather have one private method, _ReportDamage, that sends the packet with the same arguments in the same order and then updates the tally. The packet goes first, so the peer hears about the hit exactly as it does now. SyncDirectlyDamage passes its own dType through, and the amounts returned to callers are untouched.

For the per-type sums I use a dictionary keyed by the integer value of EDamageType. An array indexed by the enum would depend on its members being contiguous, which I have no reason to rely on, and enum keys in a dictionary are known to box on older Unity runtimes, which is unwelcome on a path that runs for each hit. A type that never occurs reads as 0 rather than throwing, so a screen can ask for any type without checking first. This needs System.Collections.Generic among the imports.

The end of the battle has to be a firm boundary. Buffs may keep ticking and units may keep swinging for a moment after the result is known, and a summary that shifts while the player reads it looks broken. So OnBattleWin and OnBattleDefeat close the tally with the outcome before sending their packet, and every recording method does nothing once it is closed. A second result on the same player does not overwrite the first. Until then Finished is false, and Won on its own means nothing, which the comment on it says.

I deliberately do not send any of this to the peer. A new packet or a wider SyncBattleResult would change what the other device must understand, and each device can describe its own side without help. For the same reason there is no reset method: a player object probably serves one battle, and a fresh LocalPlayer starts with an empty tally. If one turns out to be reused across battles, that would need revisiting.

One remaining weakness is damage that triggers further damage to the same receiver inside the base call. The inner hit would be tallied, and the outer one would then still compare against the HP from before both, so a kill could be counted twice. I have to check whether any reaction works like that. If it does, the fix belongs in the reading of HP, not in the totals.

A test can drive BattleTally directly, since it has no networking: a few dealt amounts of different types should give the right sum per type and overall, and recording after Close should change nothing. Through LocalPlayer, the cases to pin down are the 300 hit on 40 HP giving 40 and one kill, a hit on a unit at 0 HP giving nothing, a negative buff amount giving nothing, and a hit between units of one force giving nothing. It should also confirm that the SyncHP packet for the first case still carries 300.

@@ -4,9 +4,12 @@
  * each spawn, damage, recycle or clone. It then gives new entities network sync IDs from its own
  * counter and sends a packet through CANewConnector, so the other side can repeat the action under
  * the same IDs. It also links hero mana and fall events to the battle UI, hands out local state
- * machines, and sends pause, resume and battle result packets.
+ * machines, and sends pause, resume and battle result packets. Along the way it keeps a
+ * BattleTally of the units it fielded and the damage it resolved, which stays on this device and
+ * is closed when the battle result is known.
  */
 using System;
+using System.Collections.Generic;
 using STAR.Config;
 using STAR.Entity;
 using STAR.Net;
@@ -21,6 +24,103 @@
     public class ComputerPlayer : PlayerBase
     {
         public ComputerPlayer() { IsComputer = true; }
+    }
+
+    /// <summary>
+    /// Summary of one battle as seen by one local player. It can be read at any time, and no
+    /// longer changes once the battle has a result.
+    /// </summary>
+    public class BattleTally
+    {
+        /// <summary>NPCs spawned directly, without those made by recycling or cloning.</summary>
+        public int NPCsSpawned { get; private set; }
+        /// <summary>NPCs spawned out of a recycled entity.</summary>
+        public int NPCsRecycled { get; private set; }
+        public int NPCsCloned { get; private set; }
+        public int MinesSpawned { get; private set; }
+
+        /// <summary>Entities of other forces brought down by this player's force.</summary>
+        public int Kills { get; private set; }
+        /// <summary>Entities of this player's force brought down by other forces.</summary>
+        public int Losses { get; private set; }
+        public float DamageDealt { get; private set; }
+        public float DamageTaken { get; private set; }
+
+        public bool Finished { get; private set; }
+        /// <summary>Only meaningful when Finished is true.</summary>
+        public bool Won { get; private set; }
+
+        // Keyed by the int value of EDamageType, so lookups do not box the enum.
+        private readonly Dictionary<int, float> _dealtByType = new Dictionary<int, float>();
+
+        /// <summary>All NPCs put on the field, however they were made.</summary>
+        public int TotalNPCs
+        {
+            get { return NPCsSpawned + NPCsRecycled + NPCsCloned; }
+        }
+
+        /// <summary>
+        /// The part of DamageDealt that was done with the given damage type, 0 if there was none.
+        /// </summary>
+        public float GetDamageDealt(EDamageType dType)
+        {
+            float sum;
+            return _dealtByType.TryGetValue((int)dType, out sum) ? sum : 0F;
+        }
+
+        internal void RecordNPCSpawn()
+        {
+            if (!Finished)
+                NPCsSpawned++;
+        }
+
+        internal void RecordNPCRecycle()
+        {
+            if (!Finished)
+                NPCsRecycled++;
+        }
+
+        internal void RecordNPCClone()
+        {
+            if (!Finished)
+                NPCsCloned++;
+        }
+
+        internal void RecordMineSpawn()
+        {
+            if (!Finished)
+                MinesSpawned++;
+        }
+
+        internal void RecordDealt(EDamageType dType, float dmg, bool fatal)
+        {
+            if (Finished)
+                return;
+            DamageDealt += dmg;
+            _dealtByType[(int)dType] = GetDamageDealt(dType) + dmg;
+            if (fatal)
+                Kills++;
+        }
+
+        internal void RecordTaken(float dmg, bool fatal)
+        {
+            if (Finished)
+                return;
+            DamageTaken += dmg;
+            if (fatal)
+                Losses++;
+        }
+
+        /// <summary>
+        /// Fixes the outcome and stops all counting. Only the first result is kept.
+        /// </summary>
+        internal void Close(bool won)
+        {
+            if (Finished)
+                return;
+            Won = won;
+            Finished = true;
+        }
     }
 
     public class LocalPlayer : PlayerBase
@@ -43,6 +143,13 @@
 
         private uint _sync;
 
+        /// <summary>
+        /// What this player did in the battle so far. Never sent to the peer.
+        /// </summary>
+        public BattleTally Tally { get { return _tally; } }
+
+        private readonly BattleTally _tally = new BattleTally();
+
         #region Spawn override methods.
 
         public override MineEntity SpawnMine(uint id, PathEx path, ERunDirection dir, float absDist)
@@ -53,6 +160,7 @@
             var mine = base.SpawnMine(id, path, dir, absDist);
             mine.NetSyncID = NextSyncID();
             CANewConnector.Send(new RemoteSpawnMine(id, _ForceID, mine.NetSyncID, path._id, absDist, dir));
+            _tally.RecordMineSpawn();
             return mine;
         }
 
@@ -89,6 +197,7 @@
             npc.NetSyncID = NextSyncID();
             npc.DefaultChildNetSyncID = NextSyncID();
             CANewConnector.Send(new RemoteSpawnNPCAt(id, level, _ForceID, npc.NetSyncID, npc.DefaultChildNetSyncID, path._id, absDist, dir, addFlags));
+            _tally.RecordNPCSpawn();
             return npc;
         }
 
@@ -100,6 +209,7 @@
             // The reference entity is sent as its ForceID and NetSyncID pair instead of a path
             // position.
             CANewConnector.Send(new RemoteSpawnNPCRef(id, level, _ForceID, npc.NetSyncID, npc.DefaultChildNetSyncID, refEntity.ForceID, refEntity.NetSyncID, dir, addFlags));
+            _tally.RecordNPCSpawn();
             return npc;
         }
 
@@ -109,6 +219,7 @@
             npc.NetSyncID = NextSyncID();
             npc.DefaultChildNetSyncID = NextSyncID();
             CANewConnector.Send(new RemoteSpawnNPC(id, level, _ForceID, npc.NetSyncID, npc.DefaultChildNetSyncID));
+            _tally.RecordNPCSpawn();
             return npc;
         }
 
@@ -120,6 +231,7 @@
             // The reference, recycled and sender entities are each sent as a ForceID and NetSyncID
             // pair.
             CANewConnector.Send(new RemoteSpawnNPCByRecycle(id, level, _ForceID, npc.NetSyncID, npc.DefaultChildNetSyncID, refEntity.ForceID, refEntity.NetSyncID, dir, recycled.ForceID, recycled.NetSyncID, sender.ForceID, sender.NetSyncID));
+            _tally.RecordNPCRecycle();
             return npc;
         }
 
@@ -130,6 +242,7 @@
             // Only one new ID is taken; this method does not set the clone's
             // DefaultChildNetSyncID.
             CANewConnector.Send(new RemoteCloneNPC(proto.ForceID, proto.NetSyncID, weak, refEntity.ForceID, refEntity.NetSyncID, dir, npc.ForceID, npc.NetSyncID));
+            _tally.RecordNPCClone();
             return npc;
         }
 
@@ -189,40 +302,66 @@
 
         public override void SyncBuffHP(Entity recv, Entity sender, float dmg)
         {
+            // In every damage method the HP is read before the base call changes it, because the
+            // tally needs to know how much the receiver had left to lose.
+            float hpBefore = recv._property.HP;
             base.SyncBuffHP(recv, sender, dmg);
-            // Sent after the base call, so the HP in the packet is the receiver's HP after the
-            // damage; the owners' _ForceID values identify the two sides.
-            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, EDamageType.Buff, dmg, recv._property.HP));
+            _ReportDamage(recv, sender, EDamageType.Buff, dmg, hpBefore);
         }
 
         public override float SyncGoldenTouchDamage(Entity recv, Entity sender, float power)
         {
             // The amount the base returns is both sent and returned, so the caller and the peer
             // use the same damage value.
+            float hpBefore = recv._property.HP;
             float dmgVal = base.SyncGoldenTouchDamage(recv, sender, power);
-            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, EDamageType.GoldenTouch, dmgVal, recv._property.HP));
+            _ReportDamage(recv, sender, EDamageType.GoldenTouch, dmgVal, hpBefore);
             return dmgVal;
         }
 
         public override float SyncSpellDamage(Entity recv, Entity sender, float power)
         {
+            float hpBefore = recv._property.HP;
             float dmgVal = base.SyncSpellDamage(recv, sender, power);
-            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, EDamageType.Spell, dmgVal, recv._property.HP));
+            _ReportDamage(recv, sender, EDamageType.Spell, dmgVal, hpBefore);
             return dmgVal;
         }
 
         public override float SyncAttackDamage(Entity recv, Entity sender)
         {
+            float hpBefore = recv._property.HP;
             float dmgVal = base.SyncAttackDamage(recv, sender);
-            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, EDamageType.Attack, dmgVal, recv._property.HP));
+            _ReportDamage(recv, sender, EDamageType.Attack, dmgVal, hpBefore);
             return dmgVal;
         }
 
         public override float SyncDirectlyDamage(Entity recv, Entity sender, float dmgVal, EDamageType dType)
         {
+            float hpBefore = recv._property.HP;
             float value = base.SyncDirectlyDamage(recv, sender, dmgVal, dType);
-            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, dType, value, recv._property.HP));
+            _ReportDamage(recv, sender, dType, value, hpBefore);
             return value;
+        }
+
+        private void _ReportDamage(Entity recv, Entity sender, EDamageType dType, float dmgVal, float hpBefore)
+        {
+            // Called after the base has applied the damage, so the HP in the packet is the
+            // receiver's HP after it; the owners' _ForceID values identify the two sides.
+            CANewConnector.Send(new SyncHP(recv.Owner._ForceID, recv.NetSyncID, sender.Owner._ForceID, sender.NetSyncID, dType, dmgVal, recv._property.HP));
+
+            // Hits within one force are neither dealt nor taken.
+            if (recv.Owner._ForceID == sender.Owner._ForceID)
+                return;
+            // The tally counts no more than the receiver had left: 300 damage on 40 HP counts as
+            // 40. Hits on something already at 0 HP and negative amounts are skipped.
+            float counted = Mathf.Min(dmgVal, hpBefore);
+            if (counted <= 0F)
+                return;
+            bool fatal = recv._property.HP <= 0F;
+            if (sender.Owner._ForceID == _ForceID)
+                _tally.RecordDealt(dType, counted, fatal);
+            else if (recv.Owner._ForceID == _ForceID)
+                _tally.RecordTaken(counted, fatal);
         }
 
         protected override void _SetupHeroHealth(HeroEntity h)
@@ -266,12 +405,15 @@
 
         public override void OnBattleWin()
         {
+            // The tally is closed first, so hits that still land afterwards no longer count.
+            _tally.Close(true);
             // A win is sent as 1 and a defeat as -1.
             CANewConnector.Send(new Net.Packet.SyncBattleResult(1));
         }
 
         public override void OnBattleDefeat()
         {
+            _tally.Close(false);
             CANewConnector.Send(new Net.Packet.SyncBattleResult(-1));
         }
 
